The waypoint service can only create or delete one waypoint per call. Anyone who wants to drop pins for a whole set of positions, or clear a selection from a list, has to write their own loop and work out progress, stopping early and what was already done when something fails.

We want creating and deleting several waypoints offered alongside the service: handled in the order given, reporting each one as it finishes, stoppable between items, and returning those that were completed. Existing implementations and callers of the service must keep working unchanged.

The two operations that delete a waypoint and create one at a position are strictly single-item today. Delete takes one Waypoint, and CreateWaypointAtPositionAndSync takes one ILatLon and returns one Waypoint. That suits the present callers: the waypoints list page model awaits Delete for an item, and two bottom drawer view models create a waypoint from a pin. It stops suiting them as soon as a screen wants to act on a selection, because every such screen then needs its own loop with its own answer to the same questions.

Those questions are not trivial, because creation also syncs. If a caller has positions A, B and C and the user backs out while B is in progress, A and B may both have been synced already, so simply abandoning the loop loses track of real waypoints. With the present members, the caller gets two separate Waypoint results and has to collect them itself. I want one call that takes the three positions and, when cancellation is requested during B, lets B finish, never starts C, and returns a list holding the waypoints for A and B.

The obvious place for this is two more members on IWaypointService, but WaypointService implements that interface, and any new abstract member would stop it compiling until it was changed too. Default interface bodies would avoid that, but they need runtime support, and I would have to check that every platform this portable library targets provides it. Extension methods on IWaypointService need nothing from implementers and are still called as though they belonged to the service. They can also be written entirely in terms of Delete and CreateWaypointAtPositionAndSync, so whatever those do for one waypoint applies to each in the batch.

I run the items one after another rather than starting them all and awaiting Task.WhenAll. Nothing in the interface promises that its implementation tolerates overlapping writes, and overlapping creations would make both the order and the stopping point vague. Sequential work costs time on a long list, but it gives the result a simple meaning: the finished items, in input order. Both operations share one private loop, so they cannot drift apart on these rules.

On cancellation I return the completed part instead of throwing. The caller owns the CancellationTokenSource and can check it, while an exception would discard the list exactly when it matters. The check happens before each item, so an already cancelled source yields an empty list and no service calls. An operation in flight is not interrupted, since neither single-item member accepts a token. A genuine failure is different: it should propagate as it does from the single call, and the remaining items should not be attempted. The returned list is then unavailable, which is why progress carries the Waypoint itself rather than a count. One caveat is that Progress<T> posts its callbacks, so a handler may run slightly after the step it describes.

Deleting has one trap of its own. A page may well pass the same collection it displays and remove entries from it as progress arrives. With a List holding X, Y and Z, a hand-written foreach that awaits Delete(X) and then removes X from that list throws InvalidOperationException when it moves to the next element. Copying the input before starting means X, Y and Z are all visited whatever happens to the caller's collection. The same copy means a lazily evaluated sequence of positions is read once, up front.

Some cases stay deliberately plain. An empty input gives an empty list. Repeated entries are passed on as often as they occur, because two waypoints at the same position may be intended and I have no basis for deciding otherwise. The single-item signatures do not change; the creation comment only gains a pointer to its batch form, and Delete, which has no comment today, gets a short one with such a pointer, since an extension method is easy to miss when reading the interface. The token source type also needs the System.Threading namespace imported.

Tests can use a fake IWaypointService that records its calls. They should pin down that order is kept, that cancelling during the second of three creations returns two waypoints and makes no third call, and that an exception from the second item reaches the caller after the first was reported and before the third is tried. For deletion, removing entries from the source list inside a synchronous IProgress implementation should still let every original entry be deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DalleVik.Portable.Models;
 
@@ -14,6 +15,11 @@
 		/// The id is passed as a string, not a Guid.
 		/// </summary>
 		Task<Waypoint> Get(string guid);
+
+		/// <summary>
+		/// Deletes a single waypoint. For several at once see
+		/// <see cref="WaypointBatchExtensions.DeleteWaypoints"/>.
+		/// </summary>
 		Task Delete(Waypoint waypoint);
 
 		/// <summary>
@@ -60,8 +66,59 @@
 		Task UpsertWaypoint(Waypoint waypoint, bool setLastModifiedDate = true);
 
 		/// <summary>
-		/// Creates a waypoint at the given position and syncs it in one call.
+		/// Creates a waypoint at the given position and syncs it in one call. For several
+		/// positions see <see cref="WaypointBatchExtensions.CreateWaypointsAtPositionsAndSync"/>.
 		/// </summary>
 		Task<Waypoint> CreateWaypointAtPositionAndSync(ILatLon position);
 	}
+
+	/// <summary>
+	/// Operations over several waypoints, built on the single-waypoint calls of the service.
+	/// Items are handled one at a time in the given order. Cancelling stops before the next item
+	/// and returns what was completed; a failure stops the batch and is passed on to the caller.
+	/// </summary>
+	public static class WaypointBatchExtensions
+	{
+		/// <summary>
+		/// Creates and syncs a waypoint at each position.
+		/// </summary>
+		/// <returns>The waypoints created, in the order of their positions.</returns>
+		/// <param name="progress">optional, receives each waypoint once it is created</param>
+		public static Task<IReadOnlyList<Waypoint>> CreateWaypointsAtPositionsAndSync(this IWaypointService service, IEnumerable<ILatLon> positions, IProgress<Waypoint> progress = null, CancellationTokenSource tokenSource = null)
+		{
+			return RunInOrder(positions, position => service.CreateWaypointAtPositionAndSync(position), progress, tokenSource);
+		}
+
+		/// <summary>
+		/// Deletes each of the waypoints.
+		/// </summary>
+		/// <returns>The waypoints deleted, in the order given.</returns>
+		/// <param name="progress">optional, receives each waypoint once it is deleted</param>
+		public static Task<IReadOnlyList<Waypoint>> DeleteWaypoints(this IWaypointService service, IEnumerable<Waypoint> waypoints, IProgress<Waypoint> progress = null, CancellationTokenSource tokenSource = null)
+		{
+			return RunInOrder(waypoints, async waypoint =>
+			{
+				await service.Delete(waypoint);
+				return waypoint;
+			}, progress, tokenSource);
+		}
+
+		private static async Task<IReadOnlyList<Waypoint>> RunInOrder<T>(IEnumerable<T> items, Func<T, Task<Waypoint>> step, IProgress<Waypoint> progress, CancellationTokenSource tokenSource)
+		{
+			var completed = new List<Waypoint>();
+
+			// Work on a copy: the caller may change its collection as progress arrives.
+			foreach (var item in new List<T>(items))
+			{
+				if (tokenSource != null && tokenSource.IsCancellationRequested)
+					break;
+
+				var waypoint = await step(item);
+				completed.Add(waypoint);
+				progress?.Report(waypoint);
+			}
+
+			return completed;
+		}
+	}
 }
